The WRDevSoft tests drive each failure path once and then stop: a refused connect, a rejected address, a session dropped by the recorder, an unanswered status request, a search stopped while pages remain, a closed video session, an unsubscribe. None of them checks that the same connection is still usable afterwards, so a plug-in that stays stuck after any of these would pass. Each failure case should go on to show that the next ordinary request succeeds on the same connection and input. Hosts rely on this to recover without recreating the connection.

The test class connects a DeviceConnection to the recorder on a loopback address, turns every event into a text line in the shared Events log, and waits for the matching line. Most tests follow the happy path. Several also drive a failure on purpose. ConnectSucceedsAfterTheStatusAndReportsRefusalsAndBadAddresses sets WaveletRecorder.ConnectStatus to 5 and expects MultiOperatorLimitExceeded, then passes "10.0.0.300" and expects return code 3 with InValidInputParameters. The disconnect test calls WaveletRecorder.DropSessions. AnUnansweredStatusEndsInATimeOut mutes replies and expects error 1001. The subscription test unsubscribes and checks that a cleared video loss produces no Stop.

Every one of these tests ends at the failure. They prove the error is reported, but not that the connection recovers from it. A plug-in could leave a half-open session after a refusal, keep a pending status request that blocks the next one after a time-out, or never let a second subscription through, and all of these tests would still pass. Recovery is what a host depends on. A real host does not build a new DeviceConnection every time the recorder says no. So the gap lies in what these tests cover, not in the code around them.

My plan is to extend each failure case in place. After the failure, the test restores the recorder's state and then repeats an ordinary request on the same _connection or input, asserting the exact line it already knows how to build. I also add one new test for the one failure path that has no test of its own, closing a video session and opening it again. I prefer this to a separate recovery fixture because the failure setup already lives in these methods, and copying it elsewhere would only duplicate the Connect and WaveletRecorder resets. The constructor already resets the static values for each test, so any values a test changes partway through are cleaned up before the next one.

For the refused connect, I set WaveletRecorder.ConnectStatus back to 0 and call the Connect helper. The helper asserts return 0 and a "ConnectStatus Connected" line. That test attaches an extra ConnectStatus handler that writes "inputs True" or "inputs False" depending on whether IsDeviceConnected holds and input 0 can be fetched. The refused attempt probably adds an "inputs False" line, and waiting for "inputs True" skips over it. So waiting for "inputs True" after the reconnect shows that a host listening to the connect can take the inputs again, and IsDeviceConnected is asserted true. I then disconnect so the rejected-address check that follows runs from the same disconnected state it runs from today. After the rejected address, a plain Connect() followed by asserting ModelName is "PelvetroRe16" shows that a parse failure leaves nothing behind.

For the dropped session, I reconnect after the existing Assert.False on IsDeviceConnected and request diagnostics. I set WaveletRecorder.AlarmMap to 1 first so the expected line is exact. The diagnostics test already pins AlarmMap 5 to "alarms 0,2", so bit 0 alone should read "StatusReceived PelvetroRe16 2.4 alarms 0". I avoid AlarmMap 0 here because I cannot be sure how an empty map is written.

The time-out case works the same way. Under the present lines, the test ends once "StatusReceived error 1001" is heard while WaveletRecorder.Mute is still true. Under the new lines, Mute goes back to false, AlarmMap becomes 4, GetDiagnostics must return 0, and the line must be "StatusReceived PelvetroRe16 2.4 alarms 2". A late reply to the muted request would at worst give the same text, because the handler builds the line from the response. The assertion therefore does not become flaky on that account.

The subscription case sharpens a check that is currently one-sided. After unsubscribing, the test proves silence but never proves that a later subscription is heard again. I subscribe once more, this time with DeviceEventType.Alarm alone, wait for the AddALLNotification ACK and the same 1500 ms settling pause, then clear AlarmMap (it is still 2 from earlier) and set VideoLossMap to 1. The expected result is a "SystemAlarm 2 Stop" line. After a 2.5 second wait, no "VideoLoss 1 Start" should appear, either from the connection's DeviceEvent or from input 0's VideoInputEvent. The earlier Start lines were already taken out by WaitFor, so a fresh Start would be a real delivery. This also checks that the flags passed to SubscribeToDeviceEvents narrow what arrives, which the single combined call never did.

Searches have their own stuck state: a text search over four cameras leaves a second page pending. At present the test reads both pages and only then calls StopVideoSearch, so stopping while a page is still pending is never exercised. I keep the alarm filter in its own variable, alarms, and the text filter in filter. After the existing stop, I start the text search again, take its first page (still "Search False 1:2:Alarm,10:3:Motion,…"), and stop it at once. I then start the alarm search again and expect exactly "Search True 5:2:Alarm,9:2:Alarm,13:2:Alarm,17:2:Alarm,21:2:Alarm". If the stopped paging leaked, clip 19 or a Completed False would show up instead. Reusing the alarms object keeps the original time range, and that is fine because the clips sit inside it.

Recording gets a smaller extension. After the first StopRecordingToFile, a second StartRecordingToFile with POverwriteFileIfExists set must return 0 again, and the host must hear "recording " plus the path and then "recording stopped" a second time. This shows the open file is not left locked by the first run. CloseFile and the delete keep their place after it.

The new test, AClosedVideoSessionCanBeOpenedAgainAndPlaysLive, opens input 2 live, plays, waits for a wavelet, unsubscribes, closes, and waits for CloseSucceeded. It then drains any wavelet lines already delivered, with the same Heard/WaitFor loop the live test uses, and opens input 2 again through the Open helper. Open attaches a second stream status handler, so each stream event after that probably writes two lines. Because WaitFor probably takes only one matching line, the extra one is harmless. The final assertion is that the next wavelet's text contains "camera 2 WAVELET camera 2 field". That is the same form the live tests already check for cameras 1 and 3, so I am confident of the text.

Some edge cases need care. Dispose calls Disconnect(null) after every test, so leaving a test connected or subscribed costs nothing. Every wait I add either uses WaitFor's default timeout, as the neighbouring calls do, or keeps the 25000 ms already used for a status reply. The leftover "inputs False" line never matches the lines I wait for, and a duplicate stream line only repeats a line whose wait the other copy already satisfies. I also keep every existing assertion as it is. Nothing is loosened: each test only goes further after its current last check.

The file header says that each test sends a request and waits for the matching line. I extend that description to say that failure paths are followed by a request that must succeed on the same connection, so that a reader of the header knows why these tests continue past their error lines. The method names stay as they are, apart from the one new Fact.

What these cases pin down together is a single property: after a refusal, a bad address, a recorder-side drop, a time-out, an unsubscribe, a stopped search, a finished recording or a closed session, the next ordinary call on the same object returns 0 and produces exactly the line it produces on a fresh connection. If any of these regress, the failure will point at the specific path that left state behind.

@@ -4,8 +4,9 @@
  * analysis, configuration, live and playback wavelets, recording, PTZ and front panel keys. The
  * constructor sets the static WaveletRecorder values back to a known state and turns the
  * connection's events into text lines in a shared Events log. Each test sends a request and waits
- * for the matching line, so most assertions compare strings built by those handlers. Dispose
- * disconnects after every test.
+ * for the matching line, so most assertions compare strings built by those handlers. A failure
+ * path, such as a refused connect, a dropped session, a time-out or a stopped search, is followed
+ * by a request that must succeed on the same connection. Dispose disconnects after every test.
  */
 using System;
 using System.Linq;
@@ -85,10 +86,23 @@
             Assert.Equal("ConnectStatus " + ConnectResponseType.MultiOperatorLimitExceeded, _heard.WaitFor("ConnectStatus", 20000));
             Assert.False(_connection.IsDeviceConnected);
 
+            // Once the control accepts again, the same connection connects without being
+            // recreated, and a host listening to the connect can again take the inputs.
+            WaveletRecorder.ConnectStatus = 0;
+            Connect();
+            _heard.WaitFor("inputs True");
+            Assert.True(_connection.IsDeviceConnected);
+            _connection.Disconnect(null);
+            Assert.False(_connection.IsDeviceConnected);
+
             // An octet above 255 is rejected at once with return code 3, and an
             // InValidInputParameters ConnectStatus event is still raised.
             Assert.Equal(3, _connection.Connect("10.0.0.300", 5100, ConnectionType.Normal, "bad"));
             Assert.Equal("ConnectStatus " + ConnectResponseType.InValidInputParameters, _heard.WaitFor("ConnectStatus"));
+
+            // A rejected address leaves nothing behind, so a correct address connects next.
+            Connect();
+            Assert.Equal("PelvetroRe16", _connection.ModelName);
         }
 
         [Fact]
@@ -145,6 +159,13 @@
             _heard.WaitFor("GenericACK " + DeviceCommandType.Disconnect);
             _heard.WaitFor("DisConnected");
             Assert.False(_connection.IsDeviceConnected);
+
+            // A session dropped by the recorder does not stop the host from coming back: it
+            // connects again and the recorder answers a status request with its current alarms.
+            Connect();
+            WaveletRecorder.AlarmMap = 1;
+            Assert.Equal(0, _connection.GetDiagnostics("status"));
+            Assert.Equal("StatusReceived PelvetroRe16 2.4 alarms 0", _heard.WaitFor("StatusReceived"));
         }
 
         [Fact]
@@ -175,6 +196,19 @@
             // 2.5 second wait.
             System.Threading.Thread.Sleep(2500);
             Assert.False(_heard.Heard(DeviceEventType.VideoLoss + " 1 " + EventStateType.Stop));
+
+            // Subscribing again, this time to alarms alone, resumes delivery: clearing the alarm
+            // map ends the camera 2 alarm, while a new video loss on camera 1 stays unreported,
+            // both on the connection and on input 0.
+            Assert.Equal(0, _connection.SubscribeToDeviceEvents(DeviceEventType.Alarm, "again"));
+            _heard.WaitFor("GenericACK " + DeviceCommandType.AddALLNotification);
+            System.Threading.Thread.Sleep(1500);
+            WaveletRecorder.AlarmMap = 0;
+            WaveletRecorder.VideoLossMap = 1;
+            _heard.WaitFor(DeviceEventType.SystemAlarm + " 2 " + EventStateType.Stop);
+            System.Threading.Thread.Sleep(2500);
+            Assert.False(_heard.Heard(DeviceEventType.VideoLoss + " 1 " + EventStateType.Start));
+            Assert.False(_heard.Heard("input " + AsyncVideoEventType.VideoLoss + " " + EventStateType.Start));
         }
 
         [Fact]
@@ -183,19 +217,28 @@
             Connect();
             // The range runs from ten hours before the start of the current hour up to now. Alarm
             // clips on cameras 2 and 3 give five results on one page, so Completed is true.
-            FilterParameter filter = new FilterParameter { Type = SearchType.Alarm, CameraNumbers = new[] { 2, 3 }, UseTimeRange = true,
+            FilterParameter alarms = new FilterParameter { Type = SearchType.Alarm, CameraNumbers = new[] { 2, 3 }, UseTimeRange = true,
                 DateTimeRange = new TimeRange(DateTime.Today.AddHours(DateTime.Now.Hour).AddHours(-10), DateTime.Now) };
-            Assert.Equal(0, _connection.StartVideoSearch(filter, "s"));
+            Assert.Equal(0, _connection.StartVideoSearch(alarms, "s"));
             Assert.Equal("Search True 5:2:Alarm,9:2:Alarm,13:2:Alarm,17:2:Alarm,21:2:Alarm", _heard.WaitFor("Search"));
 
             // The text search over four cameras fills more than one page. The first page is not
             // Completed, and GetNextSearchResults returns the remainder, here clip 19 alone.
-            filter = new FilterParameter { Type = SearchType.Text, CameraNumbers = new[] { 1, 2, 3, 4 }, Parameters = "Till 1" };
+            FilterParameter filter = new FilterParameter { Type = SearchType.Text, CameraNumbers = new[] { 1, 2, 3, 4 }, Parameters = "Till 1" };
             Assert.Equal(0, _connection.StartVideoSearch(filter, "s"));
             Assert.StartsWith("Search False 1:2:Alarm,10:3:Motion,", _heard.WaitFor("Search"));
             Assert.Equal(0, _connection.GetNextSearchResults("n"));
             Assert.Equal("Search True 19:4:Event", _heard.WaitFor("Search"));
             Assert.Equal(0, _connection.StopVideoSearch("stop"));
+
+            // Stopping a search while a page remains leaves nothing behind: the text search is
+            // started again and stopped after its first page, and the alarm search that follows
+            // still returns its own five results on one complete page.
+            Assert.Equal(0, _connection.StartVideoSearch(filter, "s"));
+            Assert.StartsWith("Search False 1:2:Alarm,10:3:Motion,", _heard.WaitFor("Search"));
+            Assert.Equal(0, _connection.StopVideoSearch("stop"));
+            Assert.Equal(0, _connection.StartVideoSearch(alarms, "s"));
+            Assert.Equal("Search True 5:2:Alarm,9:2:Alarm,13:2:Alarm,17:2:Alarm,21:2:Alarm", _heard.WaitFor("Search"));
         }
 
         [Fact]
@@ -356,6 +399,30 @@
             IVideoInput input = Open(3, VideoModeType.Live);
             Assert.Equal(0, input.Play());
             Assert.Contains("camera 3 WAVELET camera 3 field", _heard.WaitFor("wavelet " + DateTime.Now.ToString("yyyy-MM-dd")));
+        }
+
+        [Fact]
+        public void AClosedVideoSessionCanBeOpenedAgainAndPlaysLive()
+        {
+            Connect();
+            IVideoInput input = Open(2, VideoModeType.Live);
+            Assert.Equal(0, input.Play());
+            _heard.WaitFor("wavelet " + DateTime.Now.ToString("yyyy-MM-dd"));
+            ((IWavelet)input).UnSubscribe();
+            Assert.Equal(0, input.CloseVideoSession());
+            _heard.WaitFor("stream " + StreamEventTypes.CloseSucceeded);
+
+            // The wavelets delivered before the close are drained, so the next wavelet line can
+            // only come from the second session. Opening the same input again attaches a fresh
+            // host, and live wavelets reach it as they did in the first session.
+            System.Threading.Thread.Sleep(600);
+            while (_heard.Heard("wavelet"))
+            {
+                _heard.WaitFor("wavelet");
+            }
+            input = Open(2, VideoModeType.Live);
+            Assert.Equal(0, input.Play());
+            Assert.Contains("camera 2 WAVELET camera 2 field", _heard.WaitFor("wavelet " + DateTime.Now.ToString("yyyy-MM-dd")));
         }
 
         [Fact]
@@ -425,6 +492,12 @@
             _heard.WaitFor("recording " + file);
             Assert.Equal(0, input.StopRecordingToFile());
             _heard.WaitFor("recording stopped");
+            // The open file can be recorded into again: a second start with overwrite is told to
+            // the host just like the first, and so is its stop.
+            Assert.Equal(0, input.StartRecordingToFile(new RecordParams { PFilepath = file, POverwriteFileIfExists = true }));
+            _heard.WaitFor("recording " + file);
+            Assert.Equal(0, input.StopRecordingToFile());
+            _heard.WaitFor("recording stopped");
             Assert.Equal(0, input.CloseFile());
             System.IO.File.Delete(file);
         }
@@ -484,6 +557,13 @@
             WaveletRecorder.Mute = true;
             _connection.GetDiagnostics("status");
             Assert.Equal("StatusReceived error 1001", _heard.WaitFor("StatusReceived", 25000));
+
+            // The time-out does not leave the connection stuck: once replies flow again, the next
+            // status request is answered with the recorder's status and alarm bit 2.
+            WaveletRecorder.Mute = false;
+            WaveletRecorder.AlarmMap = 4;
+            Assert.Equal(0, _connection.GetDiagnostics("status"));
+            Assert.Equal("StatusReceived PelvetroRe16 2.4 alarms 2", _heard.WaitFor("StatusReceived", 25000));
         }
     }
 }
